Transfer only writes the pairs whose rows are ticked, and the only way to tick or untick rows in the mapped list is one at a time. With a long case this is slow and easy to get wrong. A single control on the form should tick every row, or clear them all when every row is already ticked.

The buttons along the bottom of the window cover Map, New, Remove, Rename and Transfer. Transfer works through the mapped collector and skips every pair that is not checked. The checked state probably comes from the ticks in lvwEquipmentMapped, through the validation step before the loop. Map and New tick the rows they add. Rows rebuilt from stored links by a load are probably unticked. To push a whole case again, a user has to click every box by hand, and nothing on the form changes all rows at once.

I will add one more button, placed right after Transfer and wired the same way through AddButton, with a handler that acts as a toggle. If fewer rows are checked than exist, it ticks them all. If every row is already checked, it clears them all. One toggling button fits the row of 75-pixel buttons better than a pair of Check All and Uncheck All buttons. The next button slot after Transfer at x=350 is x=435, and it ends at x=510, well before Help at x=610. I compare lvwEquipmentMapped.CheckedItems.Count with Items.Count instead of scanning the rows myself, because the ListView already provides that count.

Edge cases: with an empty list both counts are 0, so the handler sets nothing and stays harmless. The handler only changes ticks. It never touches the collectors, the source and target lists, the row keys or m_nCaseID, so Remove, Rename and Transfer behave as before on whatever ends up checked. No comment elsewhere becomes false. The existing button labels and positions stay unchanged.

Examples: with three rows of which one is ticked, pressing the button today does not exist as an option and takes two extra clicks. With the new handler, CheckedItems.Count is 1 and Items.Count is 3, 1 < 3, so all three rows become ticked. Pressing it again finds 3 of 3 checked and unticks all three. A test should load a case with stored pairs, press the button, and assert that every row is checked. It should then press it again and assert that none are checked. A further check should confirm that an empty list stays empty without error.

@@ -92,6 +92,7 @@
             AddButton("Remove", 180, 430, cmdRemove_Click);
             AddButton("Rename", 265, 430, cmdRename_Click);
             AddButton("Transfer", 350, 430, cmdTransfer_Click);
+            AddButton("Check All", 435, 430, cmdCheckAll_Click);
             AddButton("Help", 610, 430, cmdHelp_Click);
             AddButton("Training", 695, 430, cmdTraining_Click);
             Controls.AddRange(new Control[] { lblWorkspace, rdoExport, lstCases, rdoImport, lstMappingCases,
@@ -312,6 +313,18 @@
                     g_objZyqadWorkgroup.MapObject("Icarus", objZyqad.ClassName, Int32.Parse(objZyqad.Frame), m_nCaseID, "");
                     objZyqad.MappedName = "";
                 }
+            }
+        }
+
+        // Ticks every mapped row, or clears every tick when all rows are already ticked, so that
+        // Transfer can take the whole list without each row being ticked by hand. Only the ticks
+        // change; the rows, their keys and both lists stay as they are.
+        private void cmdCheckAll_Click(object sender, EventArgs e)
+        {
+            bool bCheck = lvwEquipmentMapped.CheckedItems.Count < lvwEquipmentMapped.Items.Count;
+            foreach (ListViewItem lstItem in lvwEquipmentMapped.Items)
+            {
+                lstItem.Checked = bCheck;
             }
         }
 
